When the shell associations decide the mail client type, a single Outlook association, even just the one for .eml files, makes the result Outlook although another client handles mailto. Failed or empty lookups are also misread: if all three fail, the result is Windows10.

The mailto handler should decide, then the start-menu mail client, then the .eml handler. A lookup without an answer should count for nothing. If none answers, the registry result should stand, or unknown if there is none. On Windows 10 a type already found in the registry keeps priority. Callers choose their way of sending from this type.

The last part of getMailClientInstalled asks the shell for three effective defaults: the .eml file handler, the mailto protocol handler and the start-menu mail client. Each answer is turned into a vote. A ProgId containing Outlook raises OutlookHandle, any other ProgId that does not start with AppX raises WindowsHandle, and an AppX ProgId raises neither. The two totals are then compared with zero, and Outlook is checked first.

The first weakness is that the three questions are treated as equal, and they are not. The mailto handler is the program that actually opens when something asks for a new message. The .eml handler only says who opens a saved message file. With totals, the information about which question produced a vote is gone by the time the decision is made, so a leftover .eml association can override the mailto answer.

Take .eml giving Outlook.File.eml.15, mailto giving OtherMail.Url.mailto and the start menu giving OtherMail, with the Windows 10 shortcut not applying. Under the present lines OutlookHandle ends at 1 and WindowsHandle at 2, and because the Outlook test comes first the result is MailClientTyp.Outlook. Two of three answers, including the one that matters most, name a different client. Once mailto is consulted first, the same input gives MailClientTyp.MAPI.

The second weakness is that silence looks like an answer. An AppX handler raises no counter, and neither does a query that throws, because the exception is caught and logged before any counter moves. The final else branch then reads zero and zero as Windows10. If all three queries throw, the method claims the packaged Windows mail app handles mail when it has learned nothing at all.

An empty ProgId goes wrong in the other direction. An empty string does not contain Outlook and does not start with AppX, so it raises WindowsHandle and can produce MAPI. A null ProgId makes IndexOf throw, and the catch logs it. Both mean the same thing, namely that no handler was named, so both should be treated as no answer.

The type matters to the rest of the program. MAPIMail.cs takes its MAPI branch only when the type is neither Windows10 nor NoMailClient, and TextPage.xaml.cs treats MAPI and unknown alike in one of its conditions. A false Windows10 therefore steers a caller away from MAPI without evidence, while unknown is a value that callers already know how to meet.

I replace the two counters with one MailClientTyp per question, each starting at NotRead. That enum already has everything I need: Outlook, Windows10 for a packaged handler, MAPI for any other client, and NotRead for a question without an answer. A small function sorts one ProgId into those values, so the three queries share a single rule. The matching itself stays as it is: Outlook in any letter case first, then the AppX prefix.

I consider keeping the counters and giving mailto a larger weight. That would fix the first example, but it would still need a separate count of successful queries to tell AppX from failure, and the numbers would be harder to read than a plain order. Querying only mailto would be simpler still, but then a failing mailto lookup would throw away two useful hints, and the dictionary would lose entries that it receives today.

The order is mailto, then the start-menu client, then .eml. The start-menu association at least names a mail program chosen as such, whereas .eml is only a file type, so it comes last. A second function holds this order and the fallback. It works only on enum values, which keeps the rule readable in one place and free of registry or COM access.

If none of the three answers, I keep the type that the registry step left behind. Off Windows 10 with no per-user mailto class, that is NoMailClient, where the present lines overwrite it with Windows10. If the type is still NotRead at that point, the result becomes unknown. Returning NotRead would be wrong, since it means that the determination has not happened yet.

The Windows 10 condition stays exactly as it stands: a type already set from the registry still returns before the associations are consulted. That does mean a Windows 10 machine whose registry step gives NoMailClient keeps that result. Whether that precedence is always right is a separate question that would change results on many machines, so I leave it alone.

The mixed case described in the present comment changes as well. With .eml naming Outlook, mailto giving an AppX ProgId and the start menu giving another client, the totals are 1 and 1 and the result is Outlook today. Afterwards it is Windows10, because the packaged app handles mailto. There is a cost in the opposite setup: if Outlook is the start-menu client but something else owns mailto, the result becomes MAPI. I accept that, since the mailto choice is the more specific statement.

There is one subtlety with the dictionary. InstallInfo.Add throws when the key is already present, and today that happens before the vote, so reusing a dictionary also loses the handler. I sort the ProgId before recording it, which means a duplicate key still gets logged but no longer affects the result. The keys, the order of the entries and the log texts in these steps stay the same. The comment on the method also has to say that an earlier value can now survive when no query answers.

Tests should pin the order and the fallback. The sorting rule needs an Outlook ProgId in odd letter case, an AppX one, an ordinary one, an empty one and null. The selection needs mailto disagreeing with the other two, mailto missing with the start menu answering, only .eml answering, and nothing answering with NoMailClient, MAPI and NotRead from the registry. Because both functions are private, such tests probably need reflection or a wrapper around the COM interface, so a manual check with differing associations is also worthwhile.

@@ -3,7 +3,8 @@
  * static mailClientTyp, where NotRead means not yet determined. getDefaultMailClient returns the
  * cached value, or, while the value is still NotRead, runs getMailClientInstalled. That method
  * reads several registry locations and then asks the shell association API for the .eml, mailto
- * and start-menu mail handlers. Every value it reads is also recorded in the caller's dictionary,
+ * and start-menu mail handlers. Where these handlers decide, mailto comes before the start menu
+ * and the start menu before .eml. Every value it reads is also recorded in the caller's dictionary,
  * and ShellOpenCommand keeps the mailto open command as shared static state. Each lookup step has
  * its own try/catch, so a failed read is logged and the next step still runs.
  */
@@ -41,9 +42,47 @@
         }
 
         /// <summary>
+        /// Sorts the ProgId of one association into Outlook, Windows10 (a packaged app, whose
+        /// ProgId starts with AppX) or MAPI (any other client). Without a ProgId the answer is
+        /// NotRead, so that a missing handler is not mistaken for a client.
+        /// </summary>
+        private static MailClientTyp getHandlerTyp(string progId)
+        {
+            if (string.IsNullOrEmpty(progId))
+                return MailClientTyp.NotRead;
+            if (progId.IndexOf("Outlook", StringComparison.OrdinalIgnoreCase) >= 0)
+                return MailClientTyp.Outlook;
+            if (progId.StartsWith("AppX"))
+                return MailClientTyp.Windows10;
+            return MailClientTyp.MAPI;
+        }
+
+        /// <summary>
+        /// Picks the result from the three association handlers. The mailto handler is the one
+        /// that opens a new message, so it decides whenever it is known. The start-menu client is
+        /// the next best hint, and the .eml handler, which only opens saved messages, is the last.
+        /// When none of them is known, the type found in the registry stays, or the result is
+        /// unknown if the registry gave none either.
+        /// </summary>
+        private static MailClientTyp selectHandlerTyp(MailClientTyp mailtoHandler, MailClientTyp startMenuHandler,
+            MailClientTyp emlHandler, MailClientTyp registryTyp)
+        {
+            if (mailtoHandler != MailClientTyp.NotRead)
+                return mailtoHandler;
+            if (startMenuHandler != MailClientTyp.NotRead)
+                return startMenuHandler;
+            if (emlHandler != MailClientTyp.NotRead)
+                return emlHandler;
+            if (registryTyp != MailClientTyp.NotRead)
+                return registryTyp;
+            return MailClientTyp.unknown;
+        }
+
+        /// <summary>
         /// Unlike getDefaultMailClient, this method neither checks the cache nor resets
         /// mailClientTyp first, so a value from an earlier call can be returned by the Windows 10
-        /// shortcut near the end. Adding a key that InstallInfo already holds throws, and the
+        /// shortcut near the end, or when none of the association queries names a handler.
+        /// Adding a key that InstallInfo already holds throws, and the
         /// enclosing try logs it, so reusing one dictionary skips the entries of each step where
         /// that happens.
         /// </summary>
@@ -171,7 +210,8 @@
                     // keine Registry Eintrag
                     InstallInfo.Add("mailto", "Empty");
                     // With no per-user mailto class at all the type becomes NoMailClient. Off
-                    // Windows 10 the association votes below still replace it.
+                    // Windows 10 the association handlers below still replace it, provided that
+                    // at least one of them is known.
                     mailClientTyp = MailClientTyp.NoMailClient;
                 }
                 if (mailClientTyp == MailClientTyp.NotRead && !string.IsNullOrEmpty(ShellOpenCommand))
@@ -185,28 +225,22 @@
                 LibFunctions.Tracer.LogException("DefaultMail getMailClientInstalled ", ex);
             }
 
-            // Three effective-default queries follow. Each adds a vote to OutlookHandle when the
-            // returned ProgId contains "Outlook", or to WindowsHandle when it does not start with
-            // AppX.
+            // Three effective-default queries follow. Each keeps its own result, because the
+            // handlers do not count equally. A query that fails leaves its handler at NotRead.
+            // The ProgId is sorted before it is recorded, so a key that InstallInfo already
+            // holds does not lose the handler.
             var myApplicationAssociationRegistration = (IApplicationAssociationRegistration)new ApplicationAssociationRegistration();
             string pszAssoc;
-            int OutlookHandle = 0;
-            int WindowsHandle = 0;
+            MailClientTyp EmlHandler = MailClientTyp.NotRead;
+            MailClientTyp MailtoHandler = MailClientTyp.NotRead;
+            MailClientTyp StartMenuHandler = MailClientTyp.NotRead;
 
             // handle when the application is the handler for .eml files
             try
             {
                 myApplicationAssociationRegistration.QueryCurrentDefault(".eml", ASSOCIATIONTYPE.AT_FILEEXTENSION, ASSOCIATIONLEVEL.AL_EFFECTIVE, out pszAssoc);
+                EmlHandler = getHandlerTyp(pszAssoc);
                 InstallInfo.Add("Mail EML", pszAssoc);
-                if (pszAssoc.IndexOf("Outlook", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    OutlookHandle++;
-                }
-                else if (!pszAssoc.StartsWith("AppX"))
-                {
-                    // A ProgId that starts with AppX counts toward neither total.
-                    WindowsHandle++;
-                }
                 LibFunctions.Tracer.Info("getDefaultMailOutlook .eml handler: " + pszAssoc);
             }
             catch (System.Exception ex)
@@ -217,15 +251,8 @@
             {
                 // is the application the handler for mailto URLs?
                 myApplicationAssociationRegistration.QueryCurrentDefault("mailto", ASSOCIATIONTYPE.AT_URLPROTOCOL, ASSOCIATIONLEVEL.AL_EFFECTIVE, out pszAssoc);
+                MailtoHandler = getHandlerTyp(pszAssoc);
                 InstallInfo.Add("Mail mailTo", pszAssoc);
-                if (pszAssoc.IndexOf("Outlook", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    OutlookHandle++;
-                }
-                else if (!pszAssoc.StartsWith("AppX"))
-                {
-                    WindowsHandle++;
-                }
                 LibFunctions.Tracer.Info("getDefaultMailOutlook mailto handler: " + pszAssoc);
             }
             catch (System.Exception ex)
@@ -236,35 +263,21 @@
             {
                 // is the application the handler for Start menu links?
                 myApplicationAssociationRegistration.QueryCurrentDefault("Mail", ASSOCIATIONTYPE.AT_STARTMENUCLIENT, ASSOCIATIONLEVEL.AL_EFFECTIVE, out pszAssoc);
+                StartMenuHandler = getHandlerTyp(pszAssoc);
                 InstallInfo.Add("Mail StartApp", pszAssoc);
-                if (pszAssoc.IndexOf("Outlook", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    OutlookHandle++;
-                }
-                else if (!pszAssoc.StartsWith("AppX"))
-                {
-                    WindowsHandle++;
-                }
                 LibFunctions.Tracer.Info("getDefaultMailOutlook Mail StartApp handler: " + pszAssoc);
             }
             catch (System.Exception ex)
             {
                 LibFunctions.Tracer.LogException("getDefaultMailOutlook Mail StartApp  handler", ex);
             }
-            // On Windows 10, a type already set from the registry wins over the association votes.
-            // Elsewhere, or while the type is still NotRead, the votes decide.
+            // On Windows 10, a type already set from the registry wins over the associations.
+            // Elsewhere, or while the type is still NotRead, the association handlers decide.
             if( App.IsWin10 && mailClientTyp != MailClientTyp.NotRead)
                 return mailClientTyp;
-            // Any Outlook vote wins. For example, .eml giving an Outlook ProgId, mailto giving an
-            // AppX ProgId and the start menu giving another client yields OutlookHandle 1 and
-            // WindowsHandle 1, so the result is Outlook. With no votes at all, as when every
-            // handler is AppX, the result is Windows10.
-            if (OutlookHandle > 0)
-                mailClientTyp = MailClientTyp.Outlook;
-            else if (WindowsHandle > 0)
-                mailClientTyp = MailClientTyp.MAPI;
-            else
-                mailClientTyp = MailClientTyp.Windows10;
+            // For example, .eml giving an Outlook ProgId, mailto giving an AppX ProgId and the
+            // start menu giving another client yields Windows10, because mailto comes first.
+            mailClientTyp = selectHandlerTyp(MailtoHandler, StartMenuHandler, EmlHandler, mailClientTyp);
             return mailClientTyp;
         }
     }
